The test helper that writes a private field only looks at the object's own class. Reading a field already searches base classes too, so a field declared on a parent class can be read but not set. Setting it should find it the same way reading does.

The reflection helpers in the Helpers region do not agree with each other. Get walks from the object's runtime type up through BaseType until some class declares the named field, and throws MissingFieldException if none does. Set calls o.GetType().GetField(name, Fields) once and calls SetValue on the result straight away. GetField with NonPublic only returns private fields declared on that exact type, so a private field that lives on a base class gives null. Set then fails with a bare NullReferenceException.

This matters because Set is used against behaviours and screens that probably share fields through inheritance. For example, Set(Play, "m_newRowTimeLeft", TimeSpan.FromSeconds(0.1)) and Get(Play, "m_newRowTimeLeft") both take a PlayGameScreenBehavior. If that timer is declared on a base behaviour class, Get returns its value today while Set throws a NullReferenceException. The same goes for Set(Game, "m_cursorX", x) if the cursor fields sit in a parent of GameScreen. A misspelt name gives the same null dereference, which says nothing about which field was missing.

I could copy the loop from Get into Set. Instead I want one lookup that both use, so the two can never differ again: it takes the object and name, walks the type chain, returns the FieldInfo, and throws MissingFieldException when nothing matches. Get becomes a GetValue on that field and Set a SetValue. Get's results and its exception do not change. Set keeps working for every field it reaches today, because the walk tries the runtime type first. The only difference a caller can see is that a field found only on a base class can now be set, and a name found nowhere now throws MissingFieldException naming the type and the field instead of NullReferenceException.

The Fields binding flags stay as they are, so public and non-public instance fields are both found at every level. If a derived class hides a base field with the same name, the most derived one is used, just as Get does today. The tests that use Set need no change. A field declared only on a base class is now written in place rather than throwing.

@@ -48,20 +48,29 @@
 
         static PlayGameScreenBehavior Play { get { return Current as PlayGameScreenBehavior; } }
 
-        static object Get(object o, string name)
+        /// <summary>
+        /// The named field, looked up on the object's own class and then on each class it
+        /// derives from, as private fields of a base class are not seen from the derived one.
+        /// </summary>
+        static FieldInfo Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, Fields);
                 if (field != null)
-                    return field.GetValue(o);
+                    return field;
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        static object Get(object o, string name)
+        {
+            return Field(o, name).GetValue(o);
+        }
+
         static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Fields).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         static bool Is(string screen, Screen.ScreenState state)
